The power checks for templates, directories and records only ever answer for the user of the current request. System powers can already be asked for another user, but an administrator cannot find out what a given user may do with a template, a directory or a record: the role lookup, the template-creator test and the record-builder test are all tied to the current user's name. Administration pages need to show and check another user's effective rights, so those checks should also be available for a user named by the caller. The current-user checks must give the same results as today.

The class works out powers from roles. Each role's rows come from three tables into a shared cache, and the public checks combine all of a user's roles. Flags are ORed and levels take the highest. For system powers there are three entry points: getRolePower for the current user, getRolePower(role) for one role, and getRolePowerForUser(user), which takes the roles of any user. The template, directory and record checks have no such variant. Those of them that look up roles get them from currentRoles, and getTempletPower and AllowOperate also compare against funcs.getCurrentUserName() directly.

That name is used in two places, and both matter for a named-user variant. getTempletPower gives full power to the creator of the template, found by querying the Creator column. AllowOperate lets a user with Add rights operate on a record whose Builder is that user. An administrator who looks at another user's rights through these checks gets the administrator's own results. A SysAdmin gets Edit everywhere, and the builder test is made against the administrator's name, not the user being examined. So a screen that shows "what can bob do here" cannot be built on this class. Reimplementing the rules elsewhere would mean copying the intersection logic for hidden and read-only fields, which is the trickiest part of the file.

The cause is structural. The rules themselves do not depend on who is asking. They depend only on a role list and, for the two shortcuts, a user name. The current-user functions simply fetch both from the request. So the fix is to split each check into a rule that takes the name and roles as inputs, and thin public wrappers that supply them. One wrapper uses the current user and one uses a named user.

For the role list I pull the logic of currentRoles into rolesOf(user). An empty or null name gives the anonymous role, and anything else goes to Roles.GetRolesForUser. currentRoles becomes rolesOf(funcs.getCurrentUserName()), so the current-user result is unchanged. I leave getRolePowerForUser as it is. It calls Roles.GetRolesForUser directly, and routing it through rolesOf would change what it does for an empty name. The task does not ask for that, and UserAndRole relies on it today.

For templates, the body of getTempletPower moves into a private templetPowerOf(user, roles, tid). It starts from a fresh TempletPower and keeps the SysAdmin-or-creator shortcut exactly as written, including the user != "" test. The role loop and the final fallbacks to empty lists are untouched. getTempletPower reads the current name once and passes it along with rolesOf of that name. Before, it read the name and then called currentRoles, which read it again. Both reads give the same value within a request, so the result does not change. getTempletPowerForUser(user, tid) passes the caller's name instead.

The SysAdmin test inside templetPowerOf uses combine(roles) on the roles passed in. So a named user counts as an administrator only if that user's own roles grant it, which is exactly what an administration page needs. The creator query compares the named user, not the requester, against the Creator column.

Directories work the same way with less to carry. dirPowerOf(roles, dirid) holds the SysAdmin shortcut and the highest-level loop, and getDirPower and getDirPowerForUser feed it currentRoles() and rolesOf(user). chkDirPowerForUser and chkPowerForUser mirror chkDirPower and chkPower. The dirid below 1 rule stays: in that case only the template's Add right counts. EnDataAdminForUser mirrors EnDataAdmin with the Delete threshold.

For records, AllowOperate keeps its signature and delegates to AllowOperateForUser(user, o, mode, tp) with the current name. The protection check still comes first and still overrides every power. The builder comparison now uses the name passed in. One small difference is that the current name is read before the checks rather than only when the Add branch is reached. That read has no effect on the result.

I considered adding an optional user parameter to the existing functions instead of separate names. But the existing signatures are called from the BLL and web layers and from tests. An overload such as getTempletPower(string, int) next to getTempletPower(int) would be easy to misread at call sites. The ForUser suffix already exists on getRolePowerForUser, so following it keeps the API consistent. IsReadableField and AllowAddData need no named-user twin. Their overloads already take a TempletPower, so a caller passes the result of getTempletPowerForUser.

Here is an example. A user "bob" is not a SysAdmin, did not create template 7, and has two roles. Role A has Read on template 7 and hides fields {3,5}. Role B has Add, hides {5} and makes {4} read-only. Today, if an administrator calls getTempletPower(7), the answer is Edit with empty lists, because the administrator is a SysAdmin. Nothing says what bob gets. With the new lines, getTempletPowerForUser("bob", 7) runs the same loop over A and B. MainPower becomes Add. Hidden is {3,5} intersected with {5}, which is {5}. Only B reaches Add, so the read-only list is B's hidden plus read-only, {5,4}. Running getTempletPower(7) as bob gives the same result.

A second example is a record on template 7 built by bob, checked for OperateMode.ChangeMasterIden, with the template not protecting that mode. As the administrator, AllowOperate(o, mode, bobsPower) compares Builder "bob" with the administrator's name and returns false, since bob's power is only Add. AllowOperateForUser("bob", o, mode, bobsPower) returns true. That is what bob would see himself.

Edge cases come in three groups. A null or empty name passed to a ForUser function gets the anonymous role, just as a request without a name does. Within templetPowerOf, a null name still reaches the creator query, exactly as it did before, since the condition is copied unchanged. A name unknown to the role provider gets whatever Roles.GetRolesForUser returns. An empty array leaves all flags false and every level None. The cache is shared, so checking another user loads that user's roles into the same cache entries the current-user checks use, and ClearPowerCache still clears them all.

Comments have to follow the move. The AnonymousRole summary says it is returned by currentRoles, which is now only indirectly true, so I reword it to mention rolesOf and the ForUser checks. The file header gains a sentence about the two forms of check. The Chinese summaries stay on the current-user functions they describe. The long template summary stays above getTempletPower, whose behaviour is unchanged.

A test should pin the equivalence and the difference. For the current user, getTempletPowerForUser(currentUser, tid) should equal getTempletPower(tid) in level and both lists. getDirPowerForUser(currentUser, 5) should give Add where getDirPower(5) already does, and chkPowerForUser(currentUser, 6, tid) and EnDataAdminForUser should match their existing counterparts. A second user whose roles differ should get his own results while the request's user stays the same. AllowOperateForUser should honour a builder who is not the current user.

@@ -2,8 +2,11 @@
  * Works out what the current user may do at system, template and directory level from role data
  * held in three tables. Each role's rows are read once by getRoleData into a process-wide cache,
  * and every public check reads through that cache. Results for a user are built from all of the
- * user's roles: flags are ORed, and levels take the highest. Cached entries are never refreshed
- * except by ClearPowerCache, so it must be called after the power tables change.
+ * user's roles: flags are ORed, and levels take the highest. The template, directory and record
+ * checks come in two forms: one for the current user and one, suffixed ForUser, for a user named
+ * by the caller, so that administration pages can see what someone else may do. Cached entries
+ * are never refreshed except by ClearPowerCache, so it must be called after the power tables
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public static class Power
     {
         /// <summary>
-        /// Returned by currentRoles when there is no user name; its powers are looked up like those
-        /// of any other role.
+        /// Used by rolesOf, and so by currentRoles and the ForUser checks, when there is no user
+        /// name; its powers are looked up like those of any other role.
         /// </summary>
         public const string AnonymousRole = "匿名用户";
 
@@ -103,7 +106,15 @@
 
         private static string[] currentRoles()
         {
-            string user = funcs.getCurrentUserName();
+            return rolesOf(funcs.getCurrentUserName());
+        }
+
+        /// <summary>
+        /// The roles whose powers apply to the given user name; a null or empty name stands for an
+        /// anonymous visitor and gets only AnonymousRole.
+        /// </summary>
+        private static string[] rolesOf(string user)
+        {
             return string.IsNullOrEmpty(user) ? new string[] { AnonymousRole } : Roles.GetRolesForUser(user);
         }
 
@@ -150,9 +161,27 @@
         /// </summary>
         public static TempletPower getTempletPower(int tid)
         {
+            string user = funcs.getCurrentUserName();
+            return templetPowerOf(user, rolesOf(user), tid);
+        }
+
+        /// <summary>
+        /// The same rule as getTempletPower, applied to the given user instead of the current one:
+        /// the administrator test uses that user's roles, and the creator shortcut compares the
+        /// template's Creator with that name.
+        /// </summary>
+        public static TempletPower getTempletPowerForUser(string user, int tid)
+        {
+            return templetPowerOf(user, rolesOf(user), tid);
+        }
+
+        /// <summary>
+        /// The template rule itself; user is only used for the creator shortcut, and roles are the
+        /// roles whose powers are combined.
+        /// </summary>
+        private static TempletPower templetPowerOf(string user, string[] roles, int tid)
+        {
             TempletPower result = new TempletPower();
-            string user = funcs.getCurrentUserName();
-            string[] roles = currentRoles();
             // The creator query runs only when the user is not an administrator and the name is
             // not the empty string.
             if (combine(roles).SysAdmin || user != "" && user == Db.Scalar("SELECT Creator FROM Templets WHERE ID=@p0", tid) as string)
@@ -194,8 +223,20 @@
         /// <summary>当前用户对目录的权限：系统管理员有全部权限，否则取各角色中最强者</summary>
         public static OperatePower getDirPower(int dirid)
         {
+            return dirPowerOf(currentRoles(), dirid);
+        }
+
+        /// <summary>
+        /// The same rule as getDirPower, applied to the roles of the given user.
+        /// </summary>
+        public static OperatePower getDirPowerForUser(string user, int dirid)
+        {
+            return dirPowerOf(rolesOf(user), dirid);
+        }
+
+        private static OperatePower dirPowerOf(string[] roles, int dirid)
+        {
             // Same rule as for templates, except that there is no creator shortcut.
-            string[] roles = currentRoles();
             if (combine(roles).SysAdmin)
                 return OperatePower.Edit;
             OperatePower result = OperatePower.None;
@@ -213,6 +254,11 @@
             return getDirPower(dirid) >= op;
         }
 
+        public static bool chkDirPowerForUser(string user, int dirid, OperatePower op)
+        {
+            return getDirPowerForUser(user, dirid) >= op;
+        }
+
         /// <summary>能否把模板tid的记录放入目录dirid（dirid小于1表示不在目录中）</summary>
         public static bool chkPower(int dirid, int tid)
         {
@@ -221,6 +267,14 @@
         }
 
         /// <summary>
+        /// The same rule as chkPower, with the template and directory powers of the given user.
+        /// </summary>
+        public static bool chkPowerForUser(string user, int dirid, int tid)
+        {
+            return getTempletPowerForUser(user, tid).MainPower >= OperatePower.Add && (dirid < 1 || chkDirPowerForUser(user, dirid, OperatePower.Add));
+        }
+
+        /// <summary>
         /// Recomputes the template power on every call; loops should use the overload that takes
         /// tp.
         /// </summary>
@@ -241,6 +295,14 @@
         public static bool EnDataAdmin(int tid)
         {
             return getTempletPower(tid).MainPower >= OperatePower.Delete;
+        }
+
+        /// <summary>
+        /// Whether the given user is a data administrator of template tid.
+        /// </summary>
+        public static bool EnDataAdminForUser(string user, int tid)
+        {
+            return getTempletPowerForUser(user, tid).MainPower >= OperatePower.Delete;
         }
 
         /// <summary>模板是否接受新记录；checkPower为真时还要求当前用户有添加权限</summary>
@@ -260,13 +322,22 @@
 
         /// <summary>能否对记录进行mode操作：模板未对此操作加保护，且用户可删改数据，或有添加权限且是记录的创建者</summary>
         public static bool AllowOperate(Model.ObjItem o, OperateMode mode, TempletPower tp)
+        {
+            return AllowOperateForUser(funcs.getCurrentUserName(), o, mode, tp);
+        }
+
+        /// <summary>
+        /// The same rule as AllowOperate, with the record's builder compared against the given
+        /// user; tp should be that user's power, for example from getTempletPowerForUser.
+        /// </summary>
+        public static bool AllowOperateForUser(string user, Model.ObjItem o, OperateMode mode, TempletPower tp)
         {
             // Protection is checked first and overrides every power, including an administrator's
             // Edit.
             if (CheckProtect(o.TempletId, mode))
                 return false;
             return tp.MainPower >= OperatePower.Delete
-                || tp.MainPower >= OperatePower.Add && o.Builder == funcs.getCurrentUserName();
+                || tp.MainPower >= OperatePower.Add && o.Builder == user;
         }
 
         /// <summary>模板是否对mode操作加了保护</summary>
